The dialogue panel repeats the same code in two ways. Every named speaker (the grape sprite and the three NPCs) sets the name label above the text box with its own copy of the same two statements. The end-of-dialogue exit also appears twice, once when the last line is passed and once when pass is pressed: both slide the portraits away, fade the box and then close. A change to the label or to the exit animation has to be made in several places, and the copies can drift apart. Nothing the player sees or the caller receives should change.

In showTalkText the speaker id decides which portrait is shown and whether the name label under pbjRoot appears. Four branches show that label: the grape sprite branch for npc_pbj, and the npc_A, npc_B and npc_C cases inside the final else. Each one activates pbjRoot and writes otherInfo.getInfo of a textID followed by ":" into its Text component. Only the textID differs: 葡萄精, 魔鹿, 魔鸦 or 魔王. That is four copies of a two-statement pattern. Each copy repeats the lookup of GetComponent<Text>, the cast to int and the colon suffix.

The exit works the same way. In Click, the nextBtn branch handles taskIndex reaching talkList.Count. The passBtn branch handles a skip. Both issue the same three tweens: avatar to x -1000 over 0.5 seconds, other to x 1000 over 0.5 seconds, and talkImage to a transparent white over 0.3 seconds with Ease.OutExpo, with close attached through OnKill. The comment on the pass branch already calls it "the same exit", so it is meant to be one behaviour. If someone changes the fade duration or the hidden x positions in one branch, the two ways of leaving a dialogue quietly diverge.

I plan two small private helpers next to showNextButton, which is already the home of small tween-related helpers. The first takes an otherInfo.textID, activates pbjRoot and writes the looked-up name with its colon. The second issues the three exit tweens with close on the fade's OnKill. The four label sites and the two exit sites then call these helpers. The surrounding branching stays where it is.

I considered a bigger restructuring of showTalkText: parse talks[0] once into a local, then map speaker ids to textIDs through a table or a switch. That would remove more repetition, since int.Parse(talks[0]) runs up to five times per line. But it means rewriting the whole branch structure. The me and npc_pbj branches move portraits differently from the else branch, and the else branch deliberately calls SetActive(false) before the specific NPC cases and falls through to changeImage for any other id. Keeping the if/else chain as it is and only collapsing the repeated bodies keeps the control flow easy to compare against what it was. It also leaves the unknown-speaker case untouched. With the chain unchanged, the unknown case still hides the label and only swaps the portrait.

Ordering needs care, because both helpers replace statements that sit among other tween calls. In the pbj branch, the label is set before the two portrait moves, and the helper call stays in that position. In the else branch, pbjRoot is still deactivated first, and a matching NPC case then reactivates it inside the helper, as it does today. In the exit helper, the portrait moves come before the fade, as in both branches now. The pass branch still hides passBtn before calling the helper, so a second press still cannot start another fade. The nextBtn branch still returns right after the call, so showTalkText is not reached with an out-of-range index. close stays public and keeps its body, because an outside caller uses it directly and also calls showTalk(id, CB). Neither of those entry points changes.

Two examples. A line "npc_B id|text" today sets the label to the looked-up 魔鸦 name plus ":", activates it, loads the portrait through changeImage and slides other in to x 288 if it was not already talking. After the change the label text, its visibility and every tween are the same, because the helper runs the same two statements in the same place. Pressing pass midway today issues three tweens and runs close when the 0.3-second fade is killed. After the change it issues the same three tweens with the same durations and ease, and close runs at the same moment, so the caller's callback fires as before.

The comment above the nextBtn end-of-list check still describes the behaviour correctly: the portraits slide out and the box fades over 0.3 seconds before close runs. The pass-branch comment about "the same exit" becomes literally true. I will document the exit helper with those same values so its purpose is clear where it is defined.

A test should play a short dialogue with lines for me, npc_pbj and one NPC. It should check that the label is hidden for me, shows each NPC's name with a trailing colon otherwise, and that the portraits land at -430, 288, -1000 and 1000 as before. It should then cover both exits, running out of lines and pressing pass, and assert that the callback is invoked exactly once and the panel is destroyed after the fade.

@@ -140,8 +140,7 @@
         }
         else if (int.Parse(talks[0]) == (int)avatarInfo.avatarID.npc_pbj)//葡萄精
         {
-            pbjRoot.gameObject.SetActive(true);
-            pbjRoot.GetComponent<Text>().text = otherInfo.getInfo((int)(otherInfo.textID.葡萄精)) + ":";
+            showSpeakerName(otherInfo.textID.葡萄精);
             avatar.DOLocalMoveX(-1000, 0.5f);
             other.DOLocalMoveX(1000, 0.5f);
             isAvatarTalk = false;
@@ -152,18 +151,15 @@
             pbjRoot.gameObject.SetActive(false);
             if (int.Parse(talks[0]) == (int)avatarInfo.avatarID.npc_A)//魔鹿
             {
-                pbjRoot.gameObject.SetActive(true);
-                pbjRoot.GetComponent<Text>().text = otherInfo.getInfo((int)(otherInfo.textID.魔鹿)) + ":";
+                showSpeakerName(otherInfo.textID.魔鹿);
             }
             else if (int.Parse(talks[0]) == (int)avatarInfo.avatarID.npc_B)//魔鸦
             {
-                pbjRoot.gameObject.SetActive(true);
-                pbjRoot.GetComponent<Text>().text = otherInfo.getInfo((int)(otherInfo.textID.魔鸦)) + ":";
+                showSpeakerName(otherInfo.textID.魔鸦);
             }
             else if (int.Parse(talks[0]) == (int)avatarInfo.avatarID.npc_C)//魔王
             {
-                pbjRoot.gameObject.SetActive(true);
-                pbjRoot.GetComponent<Text>().text = otherInfo.getInfo((int)(otherInfo.textID.魔王)) + ":";
+                showSpeakerName(otherInfo.textID.魔王);
             }
             changeImage(other, talks[0]);
             if (!isOtherTalk)
@@ -201,6 +197,24 @@
 
     void showNextButton() {
         nextBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Show the name label above the box with the given speaker's name followed by a colon.
+    /// </summary>
+    void showSpeakerName(otherInfo.textID id) {
+        pbjRoot.gameObject.SetActive(true);
+        pbjRoot.GetComponent<Text>().text = otherInfo.getInfo((int)id) + ":";
+    }
+
+    /// <summary>
+    /// Shared exit: both portraits slide to their hidden x positions and the box fades out over
+    /// 0.3 seconds, after which close runs.
+    /// </summary>
+    void fadeOutTalk() {
+        avatar.DOLocalMoveX(-1000, 0.5f);
+        other.DOLocalMoveX(1000, 0.5f);
+        talkImage.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.OutExpo).OnKill(close);
     }
 	// Update is called once per frame
 	void Update () {
@@ -225,9 +239,7 @@
             // before close runs.
             if (taskIndex == talkList.Count)
             {
-                avatar.DOLocalMoveX(-1000, 0.5f);
-                other.DOLocalMoveX(1000, 0.5f);
-                talkImage.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.OutExpo).OnKill(close);
+                fadeOutTalk();
                 return;
             }
             showTalkText();
@@ -237,9 +249,7 @@
             // Pass skips the remaining lines with the same exit; hiding the button keeps a second
             // press from starting another fade.
             passBtn.gameObject.SetActive(false);
-            avatar.DOLocalMoveX(-1000, 0.5f);
-            other.DOLocalMoveX(1000, 0.5f);
-            talkImage.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.OutExpo).OnKill(close);
+            fadeOutTalk();
         }
         else if (tr == quickOverTalkClick)
         {
